Three of the How It Works texts for startup performance are templates with numbered placeholders: the outline with the CPU, disk and startup thresholds, and the high and low priority descriptions with a delay in seconds. Today the strings class only holds the raw templates. Every screen has to fill them in itself, either with string.Format, which throws when a translation has a stray brace or an extra placeholder, or by hand with text replacement, as one screen already does. The strings class should return these texts ready to show. It should cope with unknown values, with templates not loaded yet and with faulty translations, so that no screen can crash while drawing the panel.

The class is a singleton holding localized strings for the startup performance feature. Every public field starts as string.Empty, and the tune-up controls assign values from application resources. Most fields are plain labels. HowItWorkOutline2, HowItWorkContentHighPriority and HowItWorkContentLowPriority are templates, though. Their comments say the outline takes three arguments for CPU, disk and startup share, and the two priority texts take one argument each, a number of seconds. The doc comment on HowItWorkOutline2 already warns that string.Format throws FormatException if too few arguments are passed. So the class itself marks these as a hazard but does nothing to help.

Callers fill these templates in by hand. One control assigns HowItWorkContentHighPriority back to itself after replacing "{0}" with a single space, which blanks the number when no value is wanted. That text replacement never throws, but it ties the caller to the exact placeholder spelling. The other route, string.Format, is shorter but fails hard on a translated resource with an unbalanced brace or a placeholder index the caller does not supply. A failure like that surfaces as an exception while building the How It Works text. The strings class is the one place that knows which fields are templates and how many arguments each needs, so filling them in belongs here.

My plan is to add three public methods, one per template, each taking its values as nullable numbers. The outline takes three double? values because the thresholds are percentages. The two priority texts take an int? for the delay in seconds. A null value means the number is not known, and it renders as a single space. That matches the blank the existing caller already produces, so a screen can switch over without changing what it shows. All three delegate to one private static helper. The helper converts the values to text with the current culture, then tries string.Format. If that throws FormatException, it falls back to replacing "{0}", "{1}" and so on with plain string replacement. An empty or null template returns string.Empty, because a field that was never loaded should not turn into a lone space or a stray number.

I considered having callers pass preformatted strings instead of numbers. That would push culture handling back onto every screen, and a missing value would have no shared convention. I also considered rewriting the template fields in place, as the existing caller does. That destroys the template, so a second call with a real value would have nothing left to fill. Leaving the fields untouched and returning new strings avoids both problems. All the public fields keep their names and defaults, so every existing assignment and read still compiles and behaves as before.

Converting the values to strings before formatting has one consequence. A translation that uses a format specifier such as {0:F1} gets the specifier applied to a string, where it has no effect. The current templates use bare placeholders, so this is acceptable. The upside is that null handling and the fallback path use identical text, and the result cannot depend on which branch ran. Passing a string[] where string.Format expects object[] is fine through array covariance.

Take the high priority template "High utilization apps will load at Startup not at {0} sec and are set high priority." With 30 the new method returns "... not at 30 sec and are set high priority." With null it returns "... not at   sec ...", with three spaces between "at" and "sec". That is exactly what the existing replace-with-space code gives today. Today, a call to string.Format with 30 on a translated template holding "{0} sec {" throws. The new method catches the FormatException and returns the template with "30" put in and the lone brace kept.

For the outline template "Any app that uses more than {0}%, CPU, {1}% disk usage, or {2}% sec of the startup duration has a high startup impact.", passing 50, 60 and 10 gives "more than 50%, CPU, 60% disk usage, or 10% sec ...". If a translation adds a {3}, string.Format throws because the index is out of range. The fallback then fills {0} to {2} and leaves {3} as literal text, which is visible but harmless.

I also need to fix the comments. The class summary will say the class also fills in these templates. The doc comments on HowItWorkOutline2 and on the priority texts will point to the new methods as the safe way to get display text. The existing warning about string.Format stays, because it is still true for direct use. The change needs System.Globalization for CultureInfo, so that using goes at the top next to System.

A test should check four things. Each method fills its placeholders from the given values. A null value gives a single space, matching the current caller output. An unloaded field gives string.Empty. A template with an unbalanced brace or an extra placeholder index returns text instead of throwing, with the known placeholders filled.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Alririo.CareCenter.ACCTuneUpPlg
 {
     /// <summary>
-    /// Support to get MUI String for CS Plugin.
+    /// Support to get MUI String for CS Plugin, and to fill in the How It Works texts that
+    /// contain format placeholders.
     /// </summary>
     public class MUIStringStartupPerfData
     {
@@ -56,10 +58,12 @@
         public string HowItWorkOutline1 = string.Empty;              // { ID_WPF_STARTUPPERF_HOWITWORK_OUTLINE_1,   "Each app has an impact level, as determined by its CPU, disk and startup utilization." },
         /// <summary>
         /// Needs three format arguments; string.Format throws FormatException if fewer are passed.
+        /// FormatHowItWorkOutline2 fills it in without throwing.
         /// </summary>
         public string HowItWorkOutline2 = string.Empty;              // { ID_WPF_STARTUPPERF_HOWITWORK_OUTLINE_2,   "Any app that uses more than {0}%, CPU, {1}% disk usage, or {2}% sec of the startup duration has a high startup impact." },contain format
         /// <summary>
         /// Needs one format argument, as does the low priority text below.
+        /// FormatHowItWorkContentHighPriority and FormatHowItWorkContentLowPriority fill them in without throwing.
         /// </summary>
         public string HowItWorkContentHighPriority = string.Empty;  // { ID_WPF_STARTUPPERF_HOWITWORK_CONTENT_1,   "High utilization apps will load at Startup not at {0} sec and are set high priority."},contain format
         public string HowItWorkContentLowPriority = string.Empty;   //{ ID_WPF_STARTUPPERF_HOWITWORK_CONTENT_2,   "Low utilization apps will load at Startup at {0} sec and are set as low priority." }, contain format
@@ -75,5 +79,60 @@
         public MUIStringStartupPerfData()
         {
         }
+
+        /// <summary>
+        /// Outline text with the CPU, disk and startup thresholds filled in.
+        /// A value that is not known is shown as a single space.
+        /// </summary>
+        public string FormatHowItWorkOutline2(double? cpuPercent, double? diskPercent, double? startupPercent)
+        {
+            return SafeFormat(HowItWorkOutline2, cpuPercent, diskPercent, startupPercent);
+        }
+
+        /// <summary>
+        /// High priority text with the delay in seconds filled in; null is shown as a single space.
+        /// </summary>
+        public string FormatHowItWorkContentHighPriority(int? delaySeconds)
+        {
+            return SafeFormat(HowItWorkContentHighPriority, delaySeconds);
+        }
+
+        /// <summary>
+        /// Low priority text with the delay in seconds filled in; null is shown as a single space.
+        /// </summary>
+        public string FormatHowItWorkContentLowPriority(int? delaySeconds)
+        {
+            return SafeFormat(HowItWorkContentLowPriority, delaySeconds);
+        }
+
+        /// <summary>
+        /// Fills numbered placeholders of a template. An empty template gives an empty string.
+        /// When the template is not a valid format string, the placeholders are replaced as plain text.
+        /// </summary>
+        private static string SafeFormat(string template, params object[] values)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return string.Empty;
+            }
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = (values[i] == null) ? " " : Convert.ToString(values[i], CultureInfo.CurrentCulture);
+            }
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, template, texts);
+            }
+            catch (FormatException)
+            {
+                string result = template;
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    result = result.Replace("{" + i + "}", texts[i]);
+                }
+                return result;
+            }
+        }
     }  // public class MUIStringStartupPerfData     
 }  // namespace Alririo.CareCenter.ACCTuneUpPlg
